The test settings helper repeats the same store lookup in every "last" property. Each one spells out a table name, takes the table's last row and reads one column, and the inbox log's table name is written twice. The error-text property also does its keyed lookup inline. The location of the shipped settings file is given twice, once as path segments when searching for the root and once as a slash path when loading. I want each of these facts stated once, so the helpers read as what they mean. Every value and failure the tests get today must stay the same.

The static `Settings` class gives the tests a view of the in-memory store after the host has run. `LastImport`, `LastImportError` and `LastExport` all start the same way. Each calls `MemoryStore.Rows` with a literal table name, takes `.Last()` and reads one column with `GetValue`. `LastImport` and `LastImportError` each write "INBOXENTRYLOG" out separately. `LastImportError` then searches "MessageDataStorage" with `FirstOrDefault` for a row whose "MESSAGEDATAKEY" equals the processing result, and maps a missing row to null. None of this is wrong, but the pattern is copied three times. If a table name changes, or a test needs another "last value", someone has to find every copy.

The second duplication is the settings file. `Root` walks up from `AppContext.BaseDirectory` until `Path.Combine(folder.FullName, "config", "messaging.xml")` exists. `Load` boots the host from `File("config/messaging.xml")`. The two spellings have to agree, or `Root` would settle on a folder that `Load` cannot boot from. Today they agree only because someone typed them the same way.

I plan two small private helpers next to `Column`. `LastValue(table, column)` returns `MemoryStore.Rows(table).Last().GetValue(column)`. `ValueWhere(table, keyColumn, key, column)` does the `FirstOrDefault` match with the static `Equals` and returns null when no row matches. The three properties become one-line compositions of these. The table names go into private constants at the top of the class. I keep the constants private and keep the helpers returning `object`. The public surface stays `LastImport`, `LastImportError`, `LastExport`, `Column`, `Root`, `File` and `Load`, and the tests use every one of these but `File`. Callers compare `Settings.LastImport` with `InboundMessageStatus` values, call `Assert.Contains` on `LastImportError`, and run XPath over `LastExport`. Those types do not change.

I also considered a more general query helper that takes a predicate or a row selector, and could then absorb `Column` too. That would force the helpers to name the row type that `MemoryStore.Rows` yields. This class never spells that type out today, and I don't want to guess it. Two narrow helpers that return `object` cover exactly the lookups this class makes. The casts stay at the call sites, where they already are. `LastImport` still unboxes with `(int)` before converting to the enum. `LastImportError` and `LastExport` still cast to `string`.

For the settings file, I add a private constant "config/messaging.xml" just above `Root`. `Root` searches for `Path.Combine(folder.FullName, ConfigFile)`, and `Load` passes `File(ConfigFile)`. `Root` cannot call `File` itself, because `File` is built on `Root` and that would recurse. So the constant is the shared piece, not the method. The string `Load` hands to `Boot` stays character for character the same. `Root` still returns `folder.FullName`, so the test that compares against `Path.Combine(Settings.Root, "config", "mappings", "Import.xml")` gets the same folder. The only difference is inside the existence check. On platforms whose separator is a backslash, the probe path now holds one forward slash. The file APIs accept that, so the same folder is found.

Behaviour has to stay identical in the failure cases too, since some tests probably rely on them. Suppose the inbox log is empty. `LastImport` throws the `InvalidOperationException` from `Last()` before and after, because `LastValue` calls the same `Last()`. Suppose the last log's "PROCESSINGRESULT" matches no "MessageDataStorage" row. The present code returns null. The new code gets null from `ValueWhere`, and `(string)null` is still null. If "MESSAGEDATA" held something other than a string, the old cast threw `InvalidCastException`, and the new cast at the same point throws the same.

Take a store where INBOXENTRYLOG has two rows with STATUS 1 and then 2. The present `LastImport` reads the second row's 2 and converts it to the matching `InboundMessageStatus`. The new one reads the same value through `LastValue(InboxLog, "STATUS")` and gives the same status. Now let the last log's PROCESSINGRESULT be 7, with a MessageDataStorage row whose MESSAGEDATAKEY is 7 and whose MESSAGEDATA is "Asset status is required.". Both versions return that text. If the key were 8 with no matching row, both return null.

`LastImportError` depends on evaluation order. The old code read the log first and then searched the data table. The new code evaluates `LastValue(InboxLog, "PROCESSINGRESULT")` as an argument before `ValueWhere` runs, so the order is kept. The XML of `LastExport` is still loaded into a fresh `XmlDocument` from the last "COR_OUTBOX_ENTRY" row's "C_XML". Only the read of that value moves into the helper.

Nothing outside this class needs to change. The `Host` class and the reflection reset in `Load` are untouched, and I leave the factory list alone because it is not duplicated anywhere. The existing suites already cover this code well. Assertions on `LastImport`, `LastImportError`, `LastExport` and `Column` run all over the test project and pin down the values the helpers must keep returning. A failing inventory import, for example, still has to report `InboundMessageStatus.Failure`.

After the change, each table name and the settings file path appear exactly once. `Settings.Load()` still boots from the same file, and every public member answers what it answers now.

@@ -17,21 +17,20 @@
     /// </summary>
     public static class Settings
     {
+        private const string InboxLog = "INBOXENTRYLOG";
+        private const string MessageData = "MessageDataStorage";
+        private const string Outbox = "COR_OUTBOX_ENTRY";
+
         /// <summary>The status of the last inbox log.</summary>
         public static InboundMessageStatus LastImport
         {
-            get { return (InboundMessageStatus)(int)MemoryStore.Rows("INBOXENTRYLOG").Last().GetValue("STATUS"); }
+            get { return (InboundMessageStatus)(int)LastValue(InboxLog, "STATUS"); }
         }
 
         /// <summary>The failure text of the last inbox log.</summary>
         public static string LastImportError
         {
-            get
-            {
-                var key = MemoryStore.Rows("INBOXENTRYLOG").Last().GetValue("PROCESSINGRESULT");
-                var row = MemoryStore.Rows("MessageDataStorage").FirstOrDefault(r => Equals(r.GetValue("MESSAGEDATAKEY"), key));
-                return row == null ? null : (string)row.GetValue("MESSAGEDATA");
-            }
+            get { return (string)ValueWhere(MessageData, "MESSAGEDATAKEY", LastValue(InboxLog, "PROCESSINGRESULT"), "MESSAGEDATA"); }
         }
 
         /// <summary>The XML of the last outbox entry.</summary>
@@ -40,7 +39,7 @@
             get
             {
                 var document = new System.Xml.XmlDocument();
-                document.LoadXml((string)MemoryStore.Rows("COR_OUTBOX_ENTRY").Last().GetValue("C_XML"));
+                document.LoadXml((string)LastValue(Outbox, "C_XML"));
                 return document;
             }
         }
@@ -51,12 +50,28 @@
             return MemoryStore.Rows(table).Select(r => r.GetValue(column)).ToArray();
         }
 
+        /// <summary>A column's value in a table's last row.</summary>
+        private static object LastValue(string table, string column)
+        {
+            return MemoryStore.Rows(table).Last().GetValue(column);
+        }
+
+        /// <summary>A column's value in the first row whose key column equals the key, or null when none does.</summary>
+        private static object ValueWhere(string table, string keyColumn, object key, string column)
+        {
+            var row = MemoryStore.Rows(table).FirstOrDefault(r => Equals(r.GetValue(keyColumn), key));
+            return row == null ? null : row.GetValue(column);
+        }
+
+        /// <summary>The shipped settings file, relative to the root.</summary>
+        private const string ConfigFile = "config/messaging.xml";
+
         public static string Root
         {
             get
             {
                 var folder = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!System.IO.File.Exists(Path.Combine(folder.FullName, "config", "messaging.xml")))
+                while (!System.IO.File.Exists(Path.Combine(folder.FullName, ConfigFile)))
                     folder = folder.Parent;
                 return folder.FullName;
             }
@@ -70,7 +85,7 @@
         public static MessagingConfig Load()
         {
             MemoryStore.Clear();
-            var settings = new MessagingHost().Boot(File("config/messaging.xml"), TextWriter.Null);
+            var settings = new MessagingHost().Boot(File(ConfigFile), TextWriter.Null);
             foreach (var factory in new[] { typeof(MessagingConfigurationFactory), typeof(MessagingManagerFactory) })
                 factory.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             return settings;
